When the nearest-neighbour test or the enclosing-interval test fails, its report hardly helps: one gives two bare point numbers, the other only a false condition. A failure should state which input was involved and how far off the answer was, so it can be diagnosed from the log.

The nearest-neighbour check compares two integers, the value of the brute-force winner and whatever `tree.NearestNeighbor(query)` returns. If the search goes wrong, the report is something like expected 7, actual 12. Those are only labels of random points, so nobody can tell a near tie from a search that went down the wrong branch. The interval test has a similar weakness: both `Overlaps` calls sit in one fact under a plain `Assert.True`, so the text only says that true was expected. The first failure also hides the result for the other flag value.

For the tree I keep the same equality as the pass condition and attach a message with both values and both squared distances. Suppose point 7 lies at (42, 18) and the tree returns point 12 at (43, 19). Today the report shows 7 against 12; afterwards it also shows squared distances 1 and 5. I stay with squared distances because the brute-force ordering already uses them, and one local function serves both the ordering and the message so the two cannot drift apart. It reads the coordinates from `query` instead of repeating 42 and 17. The message is formatted with the invariant culture and round-trip precision, so a very close pair still shows its difference.

One trap is looking up the returned point with `data[actual]`. The tree is given the array and may well reorder it while building, so an index is not a safe identity. I search by `Value` instead. If the tree ever returned a value that belongs to no point, `Single` would throw, which still fails the test.

For the intervals, a theory with one row per flag value fits better than two hand-written messages. With 20 to 30 inside 10 to 40, a failure only for `true` now appears as the case named with that flag, while the `false` case runs and reports on its own. Both existing checks remain, and what counts as a pass is unchanged in either test.

@@ -115,9 +115,16 @@
 
             // A brute-force search over all points; squared distances order the points as
             // distances do, so no square root is needed.
-            var expected = data.OrderBy(d => Math.Pow(d.Point[0] - 42, 2) + Math.Pow(d.Point[1] - 17, 2)).First().Value;
+            double SquaredDistance(Brimeto.Rw.Core.Trees.NodeData<int> d) =>
+                Math.Pow(d.Point[0] - query[0], 2) + Math.Pow(d.Point[1] - query[1], 2);
+            var expected = data.OrderBy(d => SquaredDistance(d)).First();
 
-            Assert.Equal(expected, tree.NearestNeighbor(query));
+            // Looked up by value, not by index, as the tree may reorder the array it is given.
+            int actual = tree.NearestNeighbor(query);
+            var found = data.Single(d => d.Value == actual);
+
+            Assert.True(expected.Value == actual, FormattableString.Invariant(
+                $"Expected point {expected.Value} at squared distance {SquaredDistance(expected):R}, got point {actual} at {SquaredDistance(found):R}."));
         }
 
         [Fact]
@@ -152,15 +159,16 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => DoubleRange.Uniform(0, 10, 0));
         }
 
-        [Fact]
-        public void Interval_overlaps_an_interval_that_encloses_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Interval_overlaps_an_interval_that_encloses_it(bool flag)
         {
             var inner = new Brimeto.Rw.Core.Intervals.LongInterval(20, 30);
             var outer = new Brimeto.Rw.Core.Intervals.LongInterval(10, 40);
 
             // The nested interval must overlap whichever way the flag is set.
-            Assert.True(inner.Overlaps(outer, false));
-            Assert.True(inner.Overlaps(outer, true));
+            Assert.True(inner.Overlaps(outer, flag));
         }
     }
 }
